The Sync, Tile, Video, Volume, Wireless and ZipFolder groups only offer their property keys one at a time. A caller who wants to read or show everything in one of these groups has to type out every name, and a missed name goes unnoticed. Matching on the format GUID is no substitute, because Sync, Video and Volume each mix several. Each of these six groups should offer its complete set of keys as `All`, in the order the group declares them, ready to pass wherever an array of keys is accepted. Existing keys must stay as they are.

Each member in these groups is an expression-bodied property that returns one PropertyKey, built from a GUID string and an integer id. That suits a caller who wants one value, such as the frame width of a video. It does nothing for a caller who wants the group. The nested class gathers the names for a reader of the source, but at run time nothing ties the keys together, so the knowledge of what belongs to Sync or Volume has to be copied into every place that needs it.

The need is real in this program, because keys already travel in arrays. ShellItem builds a PropertyDescriptionList from new[] { System.Title }, which is a PropertyKey array with one element. A details view for an archive or a volume would want the same call with a whole group in it. Today that means a handwritten array at the call site, and a name left out of it produces neither a compile error nor an exception, only a missing row.

The obvious shortcut is to take one key from a group and accept every key with the same format GUID. The groups themselves rule that out. Video.Compression is built from 64440491-4c8b-11d1-8b70-080036b11a03 and Video.Director from 64440492-4c8b-11d1-8b70-080036b11a03, so a filter based on Compression silently loses Director. In Volume the first three BitLocker keys carry three different GUIDs, so a filter based on any one of them leaves out the other two. The Sync summary says outright that the class mixes four format GUIDs.

Going by id fails as well. The Sync summary points out that ConflictDescription and EventDescription both use id 4, so an id without its GUID is ambiguous there. Tile has a single GUID, yet counting from its lowest id to its highest would invent keys, because its summary says that ids 3 and 6 to 10 do not appear. Membership is therefore something only the declarations know, and the natural home for the answer is beside them.

I give each of the six classes a static property named All that returns a PropertyKey array made of the group's own members. It refers to the existing properties by name and does not repeat a GUID or an id. That matters most in Sync and Video, where the risk is precisely a GUID copied from the wrong line: a second set of literals would double the chances of that mistake, while a reference to Director can only yield whatever Director yields.

Reflection would be shorter to write: walk the public static properties of the type and keep the ones of type PropertyKey. I decide against it for two reasons. The order in which reflection returns members is not guaranteed, so a view built on it could not rely on a stable order. It also turns a plain, statically checked table into something that trimming can break without a warning. An explicit array is longer, but every name in it is checked by the compiler.

The price of the explicit array is that it can fall behind. A key declared later and forgotten in All would bring back the silent omission I want to remove, only moved to a different place. I deal with that in two ways: the summary of each of the six classes tells the maintainer to put a new key into All as well, and the test I describe below catches the case where nobody reads the summary.

The return type deserves a thought, since a property that returns an array often raises the question of who owns it. Here each read builds a new array, in line with the header's statement that nothing is cached. A caller can sort it, overwrite an element or hand it on without touching what the next caller receives. A read-only collection type would protect against a danger that does not exist here, and it might not fit a parameter that is written for an array. PropertyKey[] is exactly the type that new[] { System.Title } already has.

The cost follows from the same decision. Reading Sync.All evaluates 37 properties, and each of them parses its GUID string. That is small next to reading 37 values from a shell item, but it is a reason to read All once before a loop and not inside it. I do not introduce a stored array, because shared state would contradict how the rest of these classes work, and it would make the ownership question above a real one.

ZipFolder makes a handy example. Today the group can only be had as CRC32, CompressedSize, Encrypted, Method and Ratio separately. With the new property, ZipFolder.All returns five keys whose ids are 5, 6, 2, 3 and 4 in that sequence, all under the same GUID. The ids are out of numeric order because the array follows the declarations, which are alphabetical. Wireless.All likewise gives ConnectionMode, ProfileName, RadioType and Security, with ids 9, 2, 5 and 4.

Video shows the gain better. Filtering on the GUID of Compression can never return Director, whose id is 20 under the other GUID. Video.All returns 17 keys with Compression first and Director second, so both format GUIDs are present without the caller knowing there are two. Volume.All returns seven keys and starts with BitLockerCanChangePassphraseByProxy, id 1720, followed by BitLockerCanChangePin, id 1719. Tile.All returns 18 keys from Background to Wide310x150LogoPath.

For existing callers nothing moves. No key property changes its name, its GUID or its id, and the new member only introduces a name inside each nested class. Code that writes System.Video.FrameWidth compiles and gets what it gets now. One thing still has to be checked: if anything elsewhere walks these classes by reflection and casts every property value to PropertyKey, it would now meet an array. I consider that unlikely, but a quick search settles it.

The header comment also needs attention. It says that every member is a read-only expression-bodied property, which stays true, but it describes a read as parsing one GUID string and constructing one key. For All that is no longer the whole story, so the header now names the six groups and says that All does this for each key it returns, into a new array. I place All first in each class, ahead of the individual keys, so it sits directly under the summary that carries the reminder.

A test should pin completeness before anything else: for each of the six classes, collect the static properties whose type is PropertyKey by reflection, and require that All holds the same keys, with the same count and no repeats. Reflection is fine there, because the comparison can ignore order. A second check should fix the order for a small group such as ZipFolder, and a third should read All twice, overwrite an element of the first array and confirm that the second is unaffected. Together these cover the promises a caller relies on: nothing missing, a stable order and an array of one's own.

@@ -3,7 +3,9 @@
  * and an integer property id, passed to the PropertyKey constructor. Nested static classes mirror
  * the dotted names, so System.Sync.ConflictCount reads like the property it builds. Every member
  * is a read-only expression-bodied property with no shared state. Each read parses its GUID string
- * and constructs a new key, so nothing is cached and there is no order of access to respect.
+ * and constructs a new key, so nothing is cached and there is no order of access to respect. Sync,
+ * Tile, Video, Volume, Wireless and ZipFolder also offer All, which does this for each key of the
+ * group and returns the keys in a new array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,9 +146,53 @@
 		/// Sync mixes four format GUIDs, so the id alone does not identify a key in this class.
 		/// ConflictDescription and EventDescription both use id 4 and differ only in their GUID.
 		/// Alphabetical order interleaves the groups, so when adding or editing a Sync key, copy
-		/// the GUID from a member of the intended group rather than from the neighbouring line.
+		/// the GUID from a member of the intended group rather than from the neighbouring line. A
+		/// new key must be added to All as well.
 		/// </summary>
 		public static class Sync {
+			/// <summary>
+			/// Every Sync key, under all four GUIDs, in declaration order. Each read builds a new
+			/// array.
+			/// </summary>
+			public static PropertyKey[] All => new[] {
+				Comments,
+				ConflictCount,
+				ConflictDescription,
+				ConflictFirstLocation,
+				ConflictItemFullLocation,
+				ConflictItemShortLocation,
+				ConflictSecondLocation,
+				ConflictUnresolvable,
+				Connected,
+				Context,
+				CopyIn,
+				DateSynchronized,
+				Enabled,
+				ErrorCount,
+				EventDescription,
+				EventFlags,
+				EventLevel,
+				GlobalActivityMessage,
+				HandlerCollectionID,
+				HandlerID,
+				HandlerName,
+				HandlerType,
+				HandlerTypeLabel,
+				Hidden,
+				ItemID,
+				ItemName,
+				ItemState,
+				ItemStatusAction,
+				ItemStatusDescription,
+				ItemStatusText,
+				LastSyncedMessage,
+				Link,
+				Progress,
+				ProgressPercentage,
+				State,
+				Status,
+				SyncResults
+			};
 			public static PropertyKey Comments => new PropertyKey(new global::System.Guid("7bd5533e-af15-44db-b8c8-bd6624e1d032"), 13);
 			public static PropertyKey ConflictCount => new PropertyKey(new global::System.Guid("7bd5533e-af15-44db-b8c8-bd6624e1d032"), 11);
 			/// <summary>
@@ -227,9 +273,32 @@
 		/// Tile keys share one GUID and use ids between 2 and 25, each once, listed alphabetically.
 		/// For example, SmallLogoPath is 2, Background 4, Foreground 5, Square150x150LogoPath 12
 		/// and HoloBoundingBox 25. Ids 3 and 6 to 10 do not appear, so a new id needs checking
-		/// against the full list.
+		/// against the full list. A new key must be added to All as well.
 		/// </summary>
 		public static class Tile {
+			/// <summary>
+			/// Every Tile key in declaration order. Each read builds a new array.
+			/// </summary>
+			public static PropertyKey[] All => new[] {
+				Background,
+				BadgeLogoPath,
+				DisplayNameLanguage,
+				EncodedTargetPath,
+				FencePost,
+				Flags,
+				Foreground,
+				HoloBoundingBox,
+				HoloContent,
+				InstallProgress,
+				LongDisplayName,
+				SmallLogoPath,
+				Square150x150LogoPath,
+				Square310x310LogoPath,
+				Square70x70LogoPath,
+				SuiteDisplayName,
+				SuiteSortName,
+				Wide310x150LogoPath
+			};
 			public static PropertyKey Background => new PropertyKey(new global::System.Guid("86d40b4d-9069-443c-819a-2a54090dccec"), 4);
 			public static PropertyKey BadgeLogoPath => new PropertyKey(new global::System.Guid("86d40b4d-9069-443c-819a-2a54090dccec"), 15);
 			public static PropertyKey DisplayNameLanguage => new PropertyKey(new global::System.Guid("86d40b4d-9069-443c-819a-2a54090dccec"), 18);
@@ -252,9 +321,32 @@
 		/// <summary>
 		/// Every Video key except Director shares one GUID. Director's GUID differs from that one
 		/// in a single hex digit, so a new key copied from Director's line would land under a
-		/// different format identifier than its neighbours.
+		/// different format identifier than its neighbours. A new key must be added to All as well.
 		/// </summary>
 		public static class Video {
+			/// <summary>
+			/// Every Video key, Director included, in declaration order. Each read builds a new
+			/// array.
+			/// </summary>
+			public static PropertyKey[] All => new[] {
+				Compression,
+				Director,
+				EncodingBitrate,
+				FourCC,
+				FrameHeight,
+				FrameRate,
+				FrameWidth,
+				HorizontalAspectRatio,
+				IsSpherical,
+				IsStereo,
+				Orientation,
+				SampleSize,
+				StreamName,
+				StreamNumber,
+				TotalBitrate,
+				TranscodedForSync,
+				VerticalAspectRatio
+			};
 			public static PropertyKey Compression => new PropertyKey(new global::System.Guid("64440491-4c8b-11d1-8b70-080036b11a03"), 10);
 			public static PropertyKey Director => new PropertyKey(new global::System.Guid("64440492-4c8b-11d1-8b70-080036b11a03"), 20);
 			public static PropertyKey EncodingBitrate => new PropertyKey(new global::System.Guid("64440491-4c8b-11d1-8b70-080036b11a03"), 8);
@@ -280,9 +372,23 @@
 		/// <summary>
 		/// FileSystem and IsRoot share one GUID, with ids 4 and 10. Each of the four BitLocker keys
 		/// and IsMappedDrive has a GUID of its own: the BitLocker ids are 1717 to 1720 and
-		/// IsMappedDrive is 2. Those ids are therefore distinct only together with their GUIDs.
+		/// IsMappedDrive is 2. Those ids are therefore distinct only together with their GUIDs. A
+		/// new key must be added to All as well.
 		/// </summary>
 		public static class Volume {
+			/// <summary>
+			/// Every Volume key, whatever its GUID, in declaration order. Each read builds a new
+			/// array.
+			/// </summary>
+			public static PropertyKey[] All => new[] {
+				BitLockerCanChangePassphraseByProxy,
+				BitLockerCanChangePin,
+				BitLockerProtection,
+				BitLockerRequiresAdmin,
+				FileSystem,
+				IsMappedDrive,
+				IsRoot
+			};
 			public static PropertyKey BitLockerCanChangePassphraseByProxy => new PropertyKey(new global::System.Guid("a63b464f-2ace-4d83-87ae-abaf011cc6ac"), 1720);
 			public static PropertyKey BitLockerCanChangePin => new PropertyKey(new global::System.Guid("c53e42a9-db3c-4bc7-b0f3-83a524adf0ec"), 1719);
 			public static PropertyKey BitLockerProtection => new PropertyKey(new global::System.Guid("2d15a9a1-a556-4189-91ad-027458f11a07"), 1717);
@@ -299,9 +405,18 @@
 		}
 		/// <summary>
 		/// Wireless keys use ids 2, 4, 5 and 9 under one GUID. ProfileName is 2 and ConnectionMode
-		/// is 9.
+		/// is 9. A new key must be added to All as well.
 		/// </summary>
 		public static class Wireless {
+			/// <summary>
+			/// Every Wireless key in declaration order. Each read builds a new array.
+			/// </summary>
+			public static PropertyKey[] All => new[] {
+				ConnectionMode,
+				ProfileName,
+				RadioType,
+				Security
+			};
 			public static PropertyKey ConnectionMode => new PropertyKey(new global::System.Guid("9b34bbb9-949c-488d-9a6d-eeb47c847a2f"), 9);
 			public static PropertyKey ProfileName => new PropertyKey(new global::System.Guid("9b34bbb9-949c-488d-9a6d-eeb47c847a2f"), 2);
 			public static PropertyKey RadioType => new PropertyKey(new global::System.Guid("9b34bbb9-949c-488d-9a6d-eeb47c847a2f"), 5);
@@ -310,9 +425,20 @@
 		/// <summary>
 		/// ZipFolder keys use ids 2 to 6 under one GUID: Encrypted 2, Method 3, Ratio 4, CRC32 5
 		/// and CompressedSize 6. Renaming a member would break callers that use the C# name, but
-		/// the key it builds depends only on the GUID and id.
+		/// the key it builds depends only on the GUID and id. A new key must be added to All as
+		/// well.
 		/// </summary>
 		public static class ZipFolder {
+			/// <summary>
+			/// Every ZipFolder key in declaration order. Each read builds a new array.
+			/// </summary>
+			public static PropertyKey[] All => new[] {
+				CRC32,
+				CompressedSize,
+				Encrypted,
+				Method,
+				Ratio
+			};
 			public static PropertyKey CRC32 => new PropertyKey(new global::System.Guid("e88dcce0-b7b3-11d1-a9f0-00aa0060fa31"), 5);
 			public static PropertyKey CompressedSize => new PropertyKey(new global::System.Guid("e88dcce0-b7b3-11d1-a9f0-00aa0060fa31"), 6);
 			public static PropertyKey Encrypted => new PropertyKey(new global::System.Guid("e88dcce0-b7b3-11d1-a9f0-00aa0060fa31"), 2);
